A screen that opens the lost-and-found item page cannot ask for it without the edit and delete buttons; only role and item status decide that. Let the opening code request an existing item's page with both hidden, so items can be shown purely for reference. Existing calls must behave as before.

The constructor takes the item DTO and one flag, _IsStaffOnly, stores both and calls Reset. The last rule in Reset hides the edit and delete buttons only when the item's Status is Returned. So a screen that merely wants to show an item has nothing to pass that would take those buttons away; the outcome follows entirely from the item and the role rules.

I want a second optional constructor argument, defaulting to false, kept in a private field. It has to be a constructor argument, because Reset runs inside the constructor and a property set afterwards would arrive too late for the first build. The assignment must also come before the Reset call. Keeping the value in a field means any later Reset applies the same choice again. Reusing _IsStaffOnly would be wrong: it names a different idea, and callers that already pass it should not see buttons vanish.

The check belongs in the final condition, next to the Returned test, since that place already overrides the role rules and sets both hide flags. Take a staff user and a LostItem whose status is something other than Returned: today the condition is false and whatever the role rules chose stands. With the new argument true, the condition holds and HideEditDiscardButton and HideDeleteButton both become true. With it false, the condition reduces to the status test alone, so a Returned item still loses both buttons and any other item keeps its role-based result.

The registration page constructs this page with response.Object and false, which still compiles and leaves the new argument at its default. A new item hides both buttons anyway, so the argument adds nothing there, and I say so in a comment. Tests should pin an editable item with the argument on and off, a Returned item with it off, and a repeated Reset with it on. The option covers only these two buttons, so its name should promise no more than that.

@@ -19,11 +19,21 @@
 
         private bool IsStaffOnly = false;
 
+        // Set by the opening code to show an existing item without its edit and delete buttons,
+        // whatever the role rules allow. A new item hides both buttons anyway.
+        private bool HideEditAndDelete = false;
 
 
 
-        public LostAndFoundModelViewPage(LostAndFoundDetailDTO LostAndFoundDetailViewModel, bool _IsStaffOnly = false)
+
+        public LostAndFoundModelViewPage(
+            LostAndFoundDetailDTO LostAndFoundDetailViewModel,
+            bool _IsStaffOnly = false,
+            bool _HideEditAndDelete = false)
         {
+            // Stored before Reset runs, because Reset reads it when it applies the button rules.
+            this.HideEditAndDelete = _HideEditAndDelete;
+
             // Serialized with the shared settings so Reset can read it back with the same
             // settings; the page keeps only this JSON, not the caller's object.
             OriginalViewModel = Newtonsoft.Json.JsonConvert.SerializeObject(LostAndFoundDetailViewModel, ModelsSharedProject.AppConfig.JsonSerializerSettings);
@@ -103,8 +113,10 @@
             }
 
             // This runs last, so it overrides the role rules. For example, a staff user viewing a
-            // LostItem with status Returned ends with both buttons hidden.
-            if (LostAndFoundDetailViewModel.Status == ModelsSharedProject.DataModels.Custom.Enums.LostAndFoundStatus.Returned)
+            // LostItem with status Returned ends with both buttons hidden. The same happens for any
+            // status when the opening code asked for the page without these buttons.
+            if (this.HideEditAndDelete
+                || LostAndFoundDetailViewModel.Status == ModelsSharedProject.DataModels.Custom.Enums.LostAndFoundStatus.Returned)
             {
                 HideEditDiscardButton = true;
                 HideDeleteButton = true;
